Once ticket headers have been read from the scale, a caller can change any of the six lines. After that, nothing shows whether the text held is still what the scale sent, and the scale's text is lost.

Callers need to know whether headers have been loaded at all and whether any line now differs from the last loaded set. They also need to be able to go back to that set without another request. A blank line should count as unchanged whether it is null or empty. Existing properties and reply results must keep working as they do now.

The handler keeps one string per header line, and two different sources write to it. A reply that parses to a header object copies its six values into the fields, and the public setters write to the same fields. The class comment says as much: whatever was stored last is what remains, whichever way it came. That is enough for display, but it falls short as soon as someone edits a line, because the assignment destroys the only record of what the scale sent.

Take a reply that gives "North Yard" for HeaderTopLine1, after which a caller sets that property to "South Yard". Under the present lines the handler holds "South Yard" and nothing else. It cannot say that the line was edited, and "North Yard" can only come back through another reply. With the new lines HeadersLoaded is true, HeadersModified is true, and RestoreLoadedHeaders puts "North Yard" back and returns true. HeadersModified is false again after that.

The smallest reliable way to do this is to keep the parsed MaximaHeader itself. HandleResponse already has it in mh, and it already carries all six values under the same names as the properties, so one extra field is enough and I don't need six shadow strings. The object is created by the deserialisation call and assigned to a local, so keeping the reference exposes nothing as long as I never hand it out. I keep it private and offer only the answers callers need.

The other route would be a dirty flag raised in each setter. I don't want that, because it answers a different question: typing a new text and then typing the old one back would leave the flag up although nothing differs. It would also turn six simple accessors into six places that must remember to do it, and it still would not give the old text back. Comparing against the loaded header when asked avoids all of this and leaves the accessors alone.

Blank lines need a decision. The existing comment notes that a field omitted from the JSON arrives as null, while an editing form would probably write an empty string back for the same blank line. If HeaderBottomLine2 loads as null and a caller sets it to "", a strict comparison would report a change that no one made. LineDiffers therefore treats null as empty on both sides, so HeadersModified stays false in that case. Restoring still puts the exact loaded value back, which here is null. Apart from that the comparison is ordinal, so a change of case or an extra space counts as a difference, which seems right for printed text.

Before any header has been loaded there is nothing to compare with. I let HeadersModified be false then, even if setters have been used, and HeadersLoaded lets a caller tell that state from a clean load. RestoreLoadedHeaders returns false and leaves the lines alone, so values set without a reply are not wiped out. Data that parses to null still returns true and still leaves the six lines as they were. It must not replace the remembered header either, so the new field is assigned only inside the existing null check. A parse exception occurs before that point and so leaves both the lines and the remembered header as they were.

HandleResponse can then store the header and call the same restore method, so the six copies exist only once and loading and restoring cannot drift apart. The outcome for a parsed header is the same as today: every line is overwritten, with null where a field is missing. One limit remains. The comparison is with the last loaded set, so writing edited lines to the scale by some other means does not reset it; a caller probably has to load again afterwards. I think that is honest, since only a reply shows what the scale holds.

Tests should pin down the state before any load, a load followed by an edit and a restore, and an edit to each of the six lines separately, so that a mismatched pair in the comparison shows up. They should also cover null against empty, a line changed and then typed back, and a second load replacing the first as the basis for comparison. A reply whose data is the JSON literal null, arriving after an edit, should return true while the edit, the modified state and the ability to restore all survive.

@@ -3,7 +3,8 @@
  * ScaleFunction with the LoadHeaders id, and the Function override returns it. HandleResponse
  * fills four top lines and two bottom lines from the JSON in an accepted reply. The properties let
  * callers read those six values, or set them without a reply. The handler keeps whatever was last
- * stored, whether it came from a setter or from a parsed reply.
+ * stored, whether it came from a setter or from a parsed reply. It also remembers the last parsed
+ * reply, so callers can ask whether a line has been changed since and put the loaded lines back.
  */
 using System;
 using RalnoRa.Entities;
@@ -23,6 +24,7 @@
         private String          _headerTopLine4;
         private String          _headerBottomLine1;
         private String          _headerBottomLine2;
+        private MaximaHeader    _loadedHeader;
 
         public ScaleLoadTicketHeaders()
         {
@@ -41,6 +43,45 @@
 
         public override ScaleFunction       Function { get { return _function; } }
 
+        // True once a reply has supplied the header lines.
+        public bool              HeadersLoaded { get { return _loadedHeader != null; } }
+
+        // True when any line differs from the last loaded headers. Always false before the first load.
+        public bool              HeadersModified
+        {
+            get
+            {
+                return _loadedHeader != null
+                    && (LineDiffers(_headerTopLine1, _loadedHeader.HeaderTopLine1)
+                        || LineDiffers(_headerTopLine2, _loadedHeader.HeaderTopLine2)
+                        || LineDiffers(_headerTopLine3, _loadedHeader.HeaderTopLine3)
+                        || LineDiffers(_headerTopLine4, _loadedHeader.HeaderTopLine4)
+                        || LineDiffers(_headerBottomLine1, _loadedHeader.HeaderBottomLine1)
+                        || LineDiffers(_headerBottomLine2, _loadedHeader.HeaderBottomLine2));
+            }
+        }
+
+        // Puts the last loaded lines back. Returns false, changing nothing, if none were loaded.
+        public bool              RestoreLoadedHeaders()
+        {
+            if (_loadedHeader == null)
+                return false;
+
+            _headerTopLine1 = _loadedHeader.HeaderTopLine1;
+            _headerTopLine2 = _loadedHeader.HeaderTopLine2;
+            _headerTopLine3 = _loadedHeader.HeaderTopLine3;
+            _headerTopLine4 = _loadedHeader.HeaderTopLine4;
+            _headerBottomLine1 = _loadedHeader.HeaderBottomLine1;
+            _headerBottomLine2 = _loadedHeader.HeaderBottomLine2;
+            return true;
+        }
+
+        // A blank line may be null or empty. Both count as the same text.
+        private static bool      LineDiffers(String current, String loaded)
+        {
+            return !String.Equals(current ?? String.Empty, loaded ?? String.Empty);
+        }
+
         public override bool                HandleResponse(ScaleResponse response)
         {
             // The reply must be present, report ReturnValue 0 and carry non-empty ReturnData.
@@ -53,15 +94,11 @@
                 mh = JsonConvert.DeserializeObject<MaximaHeader>(response.ReturnData);
                 // If the data parses to null, the method still returns true, but all six lines
                 // keep their earlier values. Otherwise every line is overwritten, including with
-                // null where the JSON omits a field.
+                // null where the JSON omits a field, and later changes are compared with this reply.
                 if (mh != null)
                 {
-                    _headerTopLine1 = mh.HeaderTopLine1;
-                    _headerTopLine2 = mh.HeaderTopLine2;
-                    _headerTopLine3 = mh.HeaderTopLine3;
-                    _headerTopLine4 = mh.HeaderTopLine4;
-                    _headerBottomLine1 = mh.HeaderBottomLine1;
-                    _headerBottomLine2 = mh.HeaderBottomLine2;
+                    _loadedHeader = mh;
+                    RestoreLoadedHeaders();
                 }
                 return true;
             }
